Once a variable depends on a source, that link is frozen. Declaring the same source again for another parameter group, say layout after data, is silently ignored, so checks for that group never run. There is also no supported way to end a dependency: callers can empty the public lists, but the source keeps triggering the checks.

A repeated declaration should extend the existing link to the missing groups, keep the source's position among the dependencies, and never subscribe the same check twice. It should also be possible to drop one source or several completely, on both sides.

The dependency graph is built by the Dependencies_Add overload that takes a single MC_Var. It walks the features in DepFeas, picks those whose key is in PRM_LIST and whose group matches what_check, and subscribes each feature's Check to the matching change delegate of the source. It then records the source in mDependencies and this variable in the source's References.

The trouble is the condition around that walk. The whole walk, including the subscription, happens only when mDependencies.IndexOf(item) is below zero. The list therefore answers two different questions at once: whether the source is known at all, and whether every requested group is wired. The first is what the list really holds. The second it cannot tell, because an entry says nothing about which groups were subscribed.

Take a variable enable_var and a source src. The first call passes DataValue, only the Data feature matches, src.ValueParams_Changed receives the Data feature's Check, and src enters mDependencies at index 0. A second call passes LaytEnable. Under the present lines IndexOf returns 0, the loop is skipped, count stays 0, and src.LayoutParams_Changed never hears of enable_var. The method still returns this, so the caller gets no hint. Passing DataValue_DataLayt in one call wires both groups, which makes the result depend on how the calls are grouped rather than on what they ask for.

Under the new lines the second call runs the loop again. The Layt feature matches, its Check is placed in src.LayoutParams_Changed, and count becomes 1. Because src is already in mDependencies, it is not added a second time and stays at index 0. The Data feature does not match LaytEnable and is left alone, so its earlier subscription survives.

Once the outer condition is gone, something else has to prevent double subscription, since a multicast delegate happily holds the same handler twice. I considered keeping a list of wired sources in each DepFeature, but the change delegates are public fields and other code can reassign them, so such a record could drift from the truth. Asking the delegate itself is more reliable: its invocation list contains the feature's Check or it does not, and delegate equality compares target and method, which is exactly the identity needed here.

A shorter trick would be to unsubscribe and then subscribe on every call. That also keeps the handler unique, but it moves the handler to the end of the invocation list on each repeated declaration and so changes the order in which dependents react. Leaving an existing handler where it is avoids that, and a repeated call with the same arguments then changes nothing in the source's delegates.

The subscription code belongs in DepFeature rather than in the loop. The feature owns the Key that selects the delegate and the Check that goes into it, and removal needs the same mapping in the other direction. With Attach and Detach next to each other, the four pairs of key and delegate can be compared at a glance. A small private helper, WithCheck, returns the handlers unchanged when Check is present and combined with Check otherwise; it also copes with a null delegate, which is the starting state of all the groups except Data.

Removal is the other half of the same gap. Dependencies_Add touches three things: the source's delegates, this variable's list and the source's References. A caller who only takes the source out of the public Dependencies list leaves the delegate in place, so the check keeps running for a source the variable no longer lists. Worse, declaring it again under the present lines passes the IndexOf condition and subscribes Check a second time, so one change of the source runs the check twice. Dependencies_Remove undoes all three parts together, and the lookup in the invocation list stops the doubled subscription even for callers who still edit the list by hand.

I let Dependencies_Remove drop the whole source instead of taking a group mask. A partial removal would need a rule for when the source leaves Dependencies, and nothing here suggests a need for it. Detaching every feature is safe, because subtracting a handler that is not in a delegate leaves that delegate as it was. The same holds for a source that was never linked: both list removals simply find nothing. The array form mirrors the existing array form of Dependencies_Add and tolerates a null array; null elements fall through the check in the single form.

Positions in Dependencies deserve care. Checks in the chain classes read entries such as item.Dependencies[1] and item.Dependencies[2], so extending a link must never move or duplicate an entry, and it does not. Removal necessarily shifts later entries up by one. With sources a, b and c, removing a puts b at index 0 and c at index 1, and a check that reads index 2 would then fail. Leaving a null placeholder would be worse, since every reader of the list would have to expect it, so I state the shift in the summary of Dependencies_Remove and leave the choice to the caller.

Some existing behaviour has to survive the rewrite. Target is still set on every feature, matched or not. The PRM_LIST condition stays, and count still decides whether the source enters mDependencies, so a mask that matches no feature records only the reference on the source's side, as today. The References lines after the loop are untouched. Return values are unchanged as well, so chained calls such as Dependencies_Add(...).DepFea_Add(...) keep working.

There is one difference that callers can notice without calling anything new. Code that already declares a source twice with different groups starts receiving the second group's changes, so its checks run more often than before. That is the point of the change, and such a second declaration has no other sensible meaning, but the places that create dependencies still have to be checked for pairs of this kind.

A removal can also happen while the source is raising its event. Delegates are immutable, so the raise in progress works through the invocation list it started with, and the removed check may still run once for that change. The next change no longer reaches it. I do not add a guard in Check for this, because Check is public and may probably be called directly with a parent it is not subscribed to.

A test should pin down the repeated declaration first: DataValue, then LaytEnable on the same source, with a counting check on both features, expecting one run per change and a single entry in Dependencies and in References. Repeating an identical declaration must leave the count per change at one. After Dependencies_Remove neither kind of change may run the check, both lists must be free of the pair, and declaring the source again must bring back exactly one run per change. A final case with three sources should confirm that the remaining two keep their relative order.

@@ -4,6 +4,7 @@
  * Dependencies_Add subscribes one of this variable's DepFeature objects to a source variable's
  * change delegate. When the source raises that delegate, the feature runs the DepCheck delegates
  * registered through DepFea_Add, such as the CheckCollection entries that recompute Enable.
+ * Dependencies_Remove takes the subscriptions to a source away again.
  * Subclasses supply DirectValue and ValueToString, on which conversions, ToString, cloning and XML
  * save and load are built. Any ValueParams_Changed event marks the variable Modified through the
  * handler wired in the constructor.
@@ -136,6 +137,43 @@
             {
                 Param = param;
                 return this;
+            }
+
+            /// <summary>
+            /// Subscribes Check to the source's change delegate for this feature's group, unless it
+            /// is already there.
+            /// </summary>
+            public void Attach(MC_Var source)
+            {
+                switch(Key)
+                {
+                    case PRM_DATA:  source.ValueParams_Changed    = WithCheck(source.ValueParams_Changed);    break;
+                    case PRM_BASE:  source.BaseParams_Changed     = WithCheck(source.BaseParams_Changed);     break;
+                    case PRM_LAYT:  source.LayoutParams_Changed   = WithCheck(source.LayoutParams_Changed);   break;
+                    case PRM_SPEC:  source.SpecificParams_Changed = WithCheck(source.SpecificParams_Changed); break;
+                }
+            }
+
+            /// <summary>
+            /// Reverse of Attach; does nothing when Check is not subscribed to the source.
+            /// </summary>
+            public void Detach(MC_Var source)
+            {
+                switch(Key)
+                {
+                    case PRM_DATA:  source.ValueParams_Changed    -= Check; break;
+                    case PRM_BASE:  source.BaseParams_Changed     -= Check; break;
+                    case PRM_LAYT:  source.LayoutParams_Changed   -= Check; break;
+                    case PRM_SPEC:  source.SpecificParams_Changed -= Check; break;
+                }
+            }
+
+            // Handlers already holding Check are returned as they are, so their order is kept.
+            private MC_Changed WithCheck(MC_Changed handlers)
+            {
+                MC_Changed check = Check;
+                bool found = handlers != null && Array.IndexOf(handlers.GetInvocationList(), check) >= 0;
+                return found ? handlers : handlers + check;
             }
 
             /// <summary>
@@ -326,7 +364,7 @@
 
         /// <summary>
         /// Public multicast delegates, one per parameter group; Dependencies_Add attaches
-        /// DepFeature.Check of dependent variables to them.
+        /// DepFeature.Check of dependent variables to them and Dependencies_Remove detaches it.
         /// </summary>
         public MC_Changed ValueParams_Changed = null;
         public MC_Changed BaseParams_Changed = null;
@@ -778,6 +816,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes every given source, see the single item overload.
+        /// </summary>
+        public MC_Var Dependencies_Remove(MC_Var[] items)
+        {
+            if (items != null)
+                Array.ForEach(items, delegate (MC_Var item) { Dependencies_Remove(item); });
+
+            return this;
+        }
+
         public MC_Var Dependencies_Add(String item_name, eChangedWhat what_check = eChangedWhat.DataValue)
         {
             return Dependencies_Add("", item_name, what_check);
@@ -845,7 +894,8 @@
         /// what_check per IsWhat, it subscribes that feature's Check to the source's delegate for
         /// the group. With the default DataValue only the Data feature matches, so
         /// item.ValueParams_Changed gets DepFeas["Data"].Check; DataValue_DataLayt also wires Layt.
-        /// A source already in Dependencies is not subscribed again.
+        /// A source already in Dependencies keeps its position there and is subscribed only for the
+        /// matching groups it is not wired for yet.
         /// </summary>
         public MC_Var Dependencies_Add(MC_Var item, eChangedWhat what_check = eChangedWhat.DataValue)
         {
@@ -853,32 +903,23 @@
             {
                 int count = 0;
 
-                if (mDependencies.IndexOf(item) < 0)
-                {
-                    foreach (DepFeature depfea in DepFeas.Values)
+                foreach (DepFeature depfea in DepFeas.Values)
+                {
+                    // Target is set on every feature, matched or not, so any later check runs
+                    // against this variable.
+                    depfea.Target = this;
+                    bool is_prm = Array.Exists(PRM_LIST, delegate(String prm) { return prm == depfea.Key; });
+                    bool is_what = IsWhat(what_check, depfea.WhatParamsGroup);
+
+                    if (is_prm & is_what)
                     {
-                        // Target is set on every feature, matched or not, so any later check runs
-                        // against this variable.
-                        depfea.Target = this;
-                        bool is_prm = Array.Exists(PRM_LIST, delegate(String prm) { return prm == depfea.Key; });
-                        bool is_what = IsWhat(what_check, depfea.WhatParamsGroup);
-
-                        if (is_prm & is_what)
-                        {
-                            switch(depfea.Key)
-                            {
-                                case PRM_DATA:  item.ValueParams_Changed    += depfea.Check; break;
-                                case PRM_BASE:  item.BaseParams_Changed     += depfea.Check; break;
-                                case PRM_LAYT:  item.LayoutParams_Changed   += depfea.Check; break;
-                                case PRM_SPEC:  item.SpecificParams_Changed += depfea.Check; break;
-                            }
-                            count++;
-                        }
+                        depfea.Attach(item);
+                        count++;
                     }
                 }
-                // The source enters Dependencies only when at least one feature was subscribed,
+                // The source enters Dependencies once, and only when at least one feature matches,
                 // while this variable is added once to the source's References in any case.
-                if (count > 0)
+                if (count > 0 && mDependencies.IndexOf(item) < 0)
                     mDependencies.Add(item);
                 if (item.References.IndexOf(this) < 0)
                     item.References.Add(this);
@@ -899,6 +940,25 @@
                     Dependencies_Add(item, what_check);
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes Dependencies_Add for one source in every parameter group, and drops the entries
+        /// in Dependencies and in the source's References. Later entries of Dependencies move up by
+        /// one, which matters to checks that read them by index.
+        /// </summary>
+        public MC_Var Dependencies_Remove(MC_Var item)
+        {
+            if (item != null)
+            {
+                foreach (DepFeature depfea in DepFeas.Values)
+                    depfea.Detach(item);
+
+                mDependencies.Remove(item);
+                item.References.Remove(this);
+            }
+
+            return this;
         }
 
         #region Save & Load
